A handler registered with TActor.OnUIPress can receive a press with no matching release. NGUI only reports the release to an object that is still active. If the pressed object is hidden, its parent is deactivated, or the actor is freed while the finger is still down, the handler never hears "released". Anything it turned on for the press then stays stuck, for example a label shown while held.

Re-registering the same path while it is held has a related fault. The new handler gets a release for a press it never saw, and the old one never gets its release.

Every press should end with exactly one release, delivered to the handler that received the press.

Today TUIPress is a thin relay. NGUI calls its OnPress(bool), and it forwards the flag with mObject to mEvent. It keeps no state, so it has no idea whether a press is outstanding. The pairing of press and release depends entirely on NGUI. NGUI's notification goes only to objects that are active, and the class's own bHidden comment says that hiding can also come from an inactive parent. So if the object goes inactive between press and release, the release is simply lost. The same happens when Free destroys it. The callers are exactly the kind that suffer: the main UI hooks a press on its top bar to show an experience label while it is held. That label is probably the sort of thing a handler hides again on release.

The second gap is in TActor.OnUIPress. It reuses an existing TUIPress and overwrites mEvent and mObject. If this happens while the object is held, the handler that received (true, tag) is dropped. The release NGUI sends later goes to the newcomer, with the newcomer's tag, for a press that handler never saw.

The natural owner of the fix is TUIPress itself, because only it sees every press. It gets a private flag, mbPressed, meaning "a press has been forwarded and its release has not". OnPress sets the flag and forwards only when the incoming state differs from the flag. That means a repeated press or an unmatched release is dropped instead of forwarded. This dedup is what makes the later steps safe. Once the component sends a release on its own, a late release from NGUI must not reach the handler a second time. That late release can come if the object is reactivated before the finger lifts.

For the hidden and destroyed cases I use OnDisable. Unity calls it when the component's object becomes inactive in the hierarchy, whether through its own SetActive or a parent's. It also calls it when the object is destroyed. So one hook covers bHidden = true, a parent being hidden, and Free. OnDisable calls a small public CancelPress, which sends OnPress(false) only if a press is outstanding. TActor.OnUIPress calls CancelPress on a reused component before it swaps in the new handler and tag. That way the old handler receives its release with its own tag, and the new handler starts from a clean state. I considered handing the pending press over to the new handler instead. But it never saw the press, and the old handler is the one with something to undo.

Two examples. First, the top bar is pressed and then hidden with bHidden = true before release. Under the present lines the handler gets (true, null) and nothing more. Under the new lines it gets (true, null) and then (false, null) during SetActive(false). If the bar is shown again and the finger then lifts, NGUI's release meets mbPressed already false and is dropped. Second, a path is pressed with tag 1 and then re-registered with tag 2 while still held. Today the old handler sees only (true, 1), and the new one later sees (false, 2). After the change the old handler sees (true, 1) and then (false, 1) at re-registration, and the eventual NGUI release is dropped.

There are edge cases to accept. A release delivered from OnDisable during destruction runs while the object is being torn down. Handlers must therefore cope with being called at that moment, and that also holds during application quit. Handlers are probably simple enough for this, but it is worth checking the main UI's exp-label handler. If mEvent is null when a press arrives, the flag is still tracked, so a later OnUIPress call does not send a stray release to the new handler. OnUIClick is untouched: a click is a single event with nothing to pair.

The comments need matching updates. The summary on TActor.OnUIPress should state the pairing guarantee, and the reuse comment should mention the release sent to the old handler. TUIPress's OnPress summary should say that repeats and unmatched releases are dropped.

A test should pin down several cases. Press then SetActive(false) yields exactly one release. A second NGUI release after reactivation yields none. Re-registering while held releases the old handler with its own tag. Re-registering while not held calls nothing, and Free while held releases once.

@@ -65,7 +65,10 @@
         return aObj;
     }
 
-    /// <summary>按下與放開 iPath 的物件時呼叫 iEvent(是否按下, iObject)</summary>
+    /// <summary>
+    /// 按下與放開 iPath 的物件時呼叫 iEvent(是否按下, iObject)。
+    /// 每次按下都保證配一次放開：物件被隱藏、銷毀或換掉處理者時也會送出放開
+    /// </summary>
     public void OnUIPress(string iPath, OnUIPressEvent iEvent, object iObject)
     {
         GameObject aObj = FindChild(iPath);
@@ -75,10 +78,13 @@
             return;
         }
         // Reused the same way as in OnUIClick, so the latest handler and tag replace the earlier
-        // ones.
+        // ones. If the object is still held, the earlier handler gets its release (with its own
+        // tag) before being replaced, so the new handler never sees a release without a press.
         TUIPress aPress = aObj.GetComponent<TUIPress>();
         if (aPress == null)
             aPress = aObj.AddComponent<TUIPress>();
+        else
+            aPress.CancelPress();
         aPress.mEvent = iEvent;
         aPress.mObject = iObject;
     }
@@ -136,13 +142,36 @@
 {
     public OnUIPressEvent mEvent;
     public object mObject;
+    bool mbPressed;     // 已送出按下、還沒送出放開
 
     /// <summary>
-    /// iPress is true on press and false on release.
+    /// iPress is true on press and false on release. Each press is followed by exactly one
+    /// release; a repeated press or a release without a press is dropped.
     /// </summary>
     void OnPress(bool iPress)
     {
+        if (iPress == mbPressed)
+            return;
+        mbPressed = iPress;
         if (mEvent != null)
             mEvent(iPress, mObject);
     }
+
+    /// <summary>
+    /// NGUI sends no release to an object that goes inactive or is destroyed while held, so the
+    /// release is sent here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Sends the pending release to the current handler if a press is still held.
+    /// </summary>
+    public void CancelPress()
+    {
+        if (mbPressed)
+            OnPress(false);
+    }
 }
